A text node never tells its poller that the user has begun or finished editing. The native field is assigned and stored, but nothing watches it, so the editing started and editing ended properties stay false forever. They should reflect what happens on the assigned field: editing starts when the user enters it, or taps back in after finishing, and ends when they press Done, leave it, or the field is swapped out while being edited. Each change should be reported once. The keyboard must still close on Done, and a disposed node must stop watching its field.

The two editing flags have exactly one writer that can set them to true, the private method KeyboardManager_KeyboardVisibilityChanged. For it to run, something has to subscribe it to an event. The natural places are the constructor, the TextView setter and DisposeDerived, which would hold the matching unsubscribe. The constructor only sets both flags to false, the setter only stores the reference, and DisposeDerived is empty. The method is private as well, so no caller outside can drive it. m_doneButton_Clicked is in the same position, with an empty body on top.

Take a concrete sequence under the present lines. A caller assigns an EditText, the user taps it, types "abc" and presses Done. The started flag is false before the tap and false after it, and the ended flag is false after Done. A poller that waits for HasEditingEnded before it picks up the text waits forever. The one-shot contract in the comments is sensible, but nothing feeds it.

The method names suggest one way out: subscribe to some keyboard manager's visibility event. I decide against that. Keyboard visibility belongs to the whole screen, so with two text nodes alive both would report a start when the user taps only one of them. I would also be relying on a type whose event I would have to check first. The node already holds the EditText, and that view knows when it gains focus, when it loses focus and when the user presses the action key. Those signals are specific to the node.

So the setter becomes the place where watching begins and ends. It detaches from the old view, closes any edit in progress, stores the new view and attaches to it. FocusChange supplies the main pair: gaining focus begins an edit and losing it ends one. The getter still returns the stored reference, so callers that read the view back get the same object.

Focus alone is not enough, because Done normally closes the keyboard while leaving the field focused. Without more, the end would arrive only when the user moved elsewhere. I therefore listen to EditorAction and end the edit when ActionId is ImeAction.Done. Next and Previous need no case of their own, since they move focus and FocusChange covers that. There is a trap in this event: its arguments start out marked as handled, and a handled action stops the platform from closing the keyboard. The handler has to set Handled to false, or this feature would break the Done key. The cost is that another subscriber on the same view that wants to claim the action must run after this one, which is probably rare but worth remembering.

Ending on Done creates a second gap. The field is still focused, so tapping it again to continue raises no focus change and the new edit would go unseen. A Click handler closes that gap by beginning an edit when the view has focus. Clearing focus on Done looks simpler, but Android may then hand focus to the first focusable view in the layout, which can be this very field, and that would report a false start.

With several signals feeding the same state, duplicates become possible. Done followed by a tap elsewhere gives two endings for one edit, and a tap to move the cursor gives a click in the middle of one. A separate m_isEditing field settles this: BeginEditing does nothing while an edit is open, and EndEditing does nothing when none is. The one-shot flags cannot play this role, because reading them resets them, so they say what is unread and not what is going on.

The same sequence under the new lines goes like this. The tap gives focus, m_isEditing becomes true and HasEditingStarted reads true once, then false. Moving the cursor with another tap changes nothing. Done sets m_isEditing to false and HasEditingEnded reads true once. If the user then leaves the field, EndEditing finds no open edit and the poller does not see a second end. If instead they tap the field again, Click begins a new edit and started reads true again. As in the old method, setting one flag clears the other, so a quick start and end between two polls shows up only as an end.

The setter has its own edge cases. A caller may assign the same view repeatedly, perhaps on every layout pass, so an identical reference returns early and leaves the open edit alone. Replacing the view, or assigning null, during an edit reports an end, because no further signal can come from the old view. A view that already has focus when it is assigned counts as being edited, since its focus event has passed. If the old view was being edited and the new one is already focused, the start wins over the end, in keeping with the rule of one flag at a time.

DisposeDerived only detaches. It keeps the reference and raises no end, so a node being torn down does not announce an edit result. The native view may already have been disposed by its owner at that point, and unsubscribing from a dead peer can throw, so DetachTextView checks that Handle is not IntPtr.Zero first.

Two limits remain. Hiding the keyboard with the back button leaves the field focused and raises none of these events, so that edit ends only on Done or when focus leaves. The view events also arrive on the UI thread. If the poller runs on another thread, a change landing between its read and its reset could be lost, so which thread polls still has to be checked. The comments that tie the flags to the keyboard need rewording too, as focus and Done are now what they follow.

A test on a device or emulator should pin down focus then Done then blur as one start and one end, Done then a tap as a fresh start, and reassigning the same view as no change. It should also check that swapping the view mid-edit gives an end, that the old view's events no longer reach the node, and that the keyboard really closes on Done, because the Handled default is the easiest thing here to get wrong.

@@ -1,11 +1,13 @@
 /*
  * Backs an editable text node with an Android EditText that callers assign, and reports its
- * current text. Editing start and end are kept as one-shot flags set by keyboard visibility
- * changes. Each flag is cleared when it is read, so a poller sees each change only once.
+ * current text. Editing start and end are kept as one-shot flags set by focus changes, taps and
+ * the Done key of the assigned view. Each flag is cleared when it is read, so a poller sees each
+ * change only once.
  */
 using System;
 using MediaComponentCore = Renmevik.Component.MediaCore;
 using Android.Graphics.Drawables;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Renmevik.Component.Media;
 using Android.Graphics;
@@ -18,12 +20,14 @@
         public TextVisualObject(string id)
           : base(id)
         {
+            m_isEditing = false;
             m_hasEditingStarted = false;
             m_hasEditingEnded = false;
         }
 
       protected override void DisposeDerived()
       {
+          DetachTextView();
       }
 
     #region IVisualObject Members
@@ -36,12 +40,25 @@
 
 
       /// <summary>
-      /// Gets/Sets the native text view
+      /// Gets/Sets the native text view. The assigned view is watched for editing start and end;
+      /// replacing it during an edit ends that edit.
       /// </summary>
       public EditText TextView
       {
           get { return m_textView; }
-          set { m_textView = value; }
+          set
+          {
+              // Assigning the same view again must not disturb an edit in progress.
+              if (m_textView == value)
+              {
+                  return;
+              }
+
+              DetachTextView();
+              EndEditing();
+              m_textView = value;
+              AttachTextView();
+          }
       }
 
       /// <summary>
@@ -62,8 +79,8 @@
 
       public bool HasEditingStarted
       {
-          // Reading resets the flag, so only the first reader after the keyboard appears gets
-          // true; later reads return false until it appears again.
+          // Reading resets the flag, so only the first reader after an edit begins gets true;
+          // later reads return false until another edit begins.
           get
           {
               bool hasEditingStarted = m_hasEditingStarted;
@@ -74,7 +91,7 @@
 
       public bool HasEditingEnded
       {
-          // Reading resets the flag, so only the first reader after the keyboard hides gets true.
+          // Reading resets the flag, so only the first reader after an edit ends gets true.
           get 
           {
               bool hasEditingEnded = m_hasEditingEnded;
@@ -86,27 +103,94 @@
       private EditText m_textView;
       private bool m_hasEditingStarted;
       private bool m_hasEditingEnded;
+      // Unlike the one-shot flags, this is not reset by readers.
+      private bool m_isEditing;
+
+      private void AttachTextView()
+      {
+          if (m_textView == null)
+          {
+              return;
+          }
+
+          m_textView.FocusChange += TextView_FocusChange;
+          m_textView.Click += TextView_Click;
+          m_textView.EditorAction += TextView_EditorAction;
+
+          // The focus event of an already focused view has passed.
+          if (m_textView.HasFocus)
+          {
+              BeginEditing();
+          }
+      }
+
+      private void DetachTextView()
+      {
+          // The owner may have disposed the native view already.
+          if (m_textView == null || m_textView.Handle == IntPtr.Zero)
+          {
+              return;
+          }
+
+          m_textView.FocusChange -= TextView_FocusChange;
+          m_textView.Click -= TextView_Click;
+          m_textView.EditorAction -= TextView_EditorAction;
+      }
 
       /// <summary>
-      /// Showing the keyboard sets started and clears ended; hiding does the opposite, so at most
-      /// one flag is set at a time.
+      /// Beginning an edit sets started and clears ended; ending one does the opposite, so at most
+      /// one flag is set at a time. Repeated signals for the same edit are ignored.
       /// </summary>
-      private void KeyboardManager_KeyboardVisibilityChanged(bool isVisible)
+      private void BeginEditing()
       {
-          if (isVisible)
+          if (!m_isEditing)
           {
+              m_isEditing = true;
               m_hasEditingStarted = true;
               m_hasEditingEnded = false;
           }
-          else
+      }
+
+      private void EndEditing()
+      {
+          if (m_isEditing)
           {
+              m_isEditing = false;
               m_hasEditingStarted = false;
               m_hasEditingEnded = true;
           }
       }
 
-      private void m_doneButton_Clicked(object sender, EventArgs e)
+      private void TextView_FocusChange(object sender, EditText.FocusChangeEventArgs e)
       {
+          if (e.HasFocus)
+          {
+              BeginEditing();
+          }
+          else
+          {
+              EndEditing();
+          }
+      }
+
+      private void TextView_Click(object sender, EventArgs e)
+      {
+          // Done leaves the view focused, so tapping it again raises no focus change.
+          if (m_textView.HasFocus)
+          {
+              BeginEditing();
+          }
+      }
+
+      private void TextView_EditorAction(object sender, EditText.EditorActionEventArgs e)
+      {
+          // Handled is true by default, which would keep the platform from closing the keyboard.
+          e.Handled = false;
+
+          if (e.ActionId == ImeAction.Done)
+          {
+              EndEditing();
+          }
       }
   }
 }
